A CoS translation request carries exactly one ONU port, yet operators usually want the same priority tables on a whole group of ports. Today each caller has to copy the request, swap the port and send it, once per port, and keep track of which result belongs to which port. We want to take one prepared request and write its tables to a list of ports in a single call, with one result per port in the order given. An invalid list should be rejected before any port is changed. Single-port sending and plain copying must keep working as they do now.

The request is built around a single port. The send method ending in the timeoutMs call passes this request and one new response object and wraps what comes back in one SendResult. Clone copies the port, the Reserved byte and the tables, so the only copy on offer is one aimed at the same port. The tables are the part people want to reuse, and nothing here lets them travel to another port in one step. The Get response already builds a Set request by cloning its own port, Reserved and tables, so reading one port and writing its tables to others is a natural next move.

The tempting shortcut is to keep one request and assign a new OnuPort before each send. I don't want to offer that. The send passes this itself, and the result probably keeps that reference as its request. After a loop over three ports, all three results would then point at one object that names the last port. A separate request per port avoids that, and it also leaves the caller's own request untouched.

So I need two things: a copy that targets a given port, and a send that walks over a list. The copy becomes CloneForPort. It does what Clone does, except that the port comes from its argument. Clone then reduces to CloneForPort(OnuPort), so there is one place that knows which fields make up a copy. The port is still cloned, Reserved is still carried over and the tables are still cloned, so existing users of Clone get an equal, independent copy as before. I clone the port passed in as well, because otherwise the new request would share the label with the caller's list.

SendToPorts works in two passes. The first builds every request and the second sends them. With a single pass, a null in third position would only surface after two ports had been rewritten. With two passes, CloneForPort throws ArgumentNullException while nothing has gone out yet. A null list gets the same exception. I considered a lazy iterator, which would hand over each result as it arrives, but a caller who ignores the return value would then send nothing, and one who enumerates twice would write twice. For a call that changes device settings, a plain List filled before returning is safer.

Take a request for port A with two tables and the targets B and C. Under the present lines, Clone gives a request for A with two tables, and the caller must replace the port and send, twice over. Under the new lines, SendToPorts with B and C builds one request for B and one for C, each with its own copy of the two tables and the same Reserved value, and returns two results, B first. Port A is not written, since it isn't in the list. With B followed by null, the call throws and neither port is sent anything.

Some cases need a clear rule. An empty list returns an empty result list. A port named twice is written twice, because the list is followed literally. If one of the sends throws, for instance because a reply probably belongs to another port, the exception reaches the caller, the later ports are not tried and the earlier ones stay written. The collected results are lost in that case, so the remarks on the method say so. Swallowing the exception would need a new kind of result, which is more than this calls for.

I leave timeouts out of the list call. The existing sends already offer them, and a caller who needs one can loop over CloneForPort and pick the timed send for each port. The packed layout is not involved, because every message sent is still an ordinary single-port request. The class remarks should mention the one-port limit and point to the new call.

A test should pin down that CloneForPort yields the given port with equal tables, and that altering the copy's tables leaves the source alone. It should check that Clone still equals its source. For the list call, a fake connection, if OltCommunication allows one, should show the order of the results, a distinct request behind each, and no traffic at all when the list contains a null.

@@ -24,6 +24,8 @@
 	///     Set ONU Port 802.1p CoS Translation
 	///     Manage ONU port 802.1p CoS Translation
 	/// 
+	///     One request carries one port. Use SendToPorts to write the same tables to several ports.
+	/// 
 	/// </remarks>
 	public sealed class SetOnuPort8021pCosTranslationRequest
 		: PackableBase, IMessageRequest, IEquatable<SetOnuPort8021pCosTranslationRequest>
@@ -196,6 +198,30 @@
 		public SetOnuPort8021pCosTranslationRequest.SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			return new SetOnuPort8021pCosTranslationRequest.SendResult(olt.Send(this, new SetOnuPort8021pCosTranslationResponse(), timeoutMs));
+		}
+		/// <summary>
+		/// 同じ変換テーブルを複数のポートに順番に送信します. 
+		/// Sends the same translation tables to each of the given ports in turn. 
+		/// </summary>
+		/// <remarks>
+		/// An exception from one send ends the call; the ports before it have already been written.
+		/// </remarks>
+		/// <param name="olt">The connection to send over.</param>
+		/// <param name="ports">Ports to write. The port of this request is only written if it is among them.</param>
+		/// <returns>One result per port, in the order of <paramref name="ports"/>.</returns>
+		public List<SetOnuPort8021pCosTranslationRequest.SendResult> SendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports)
+		{
+			if (ports == null)
+				throw new ArgumentNullException();
+			// All requests are built before the first send, so a null port is found before any
+			// port has been changed.
+			List<SetOnuPort8021pCosTranslationRequest> requests = new List<SetOnuPort8021pCosTranslationRequest>();
+			foreach (PortLabel port in ports)
+				requests.Add(CloneForPort(port));
+			List<SetOnuPort8021pCosTranslationRequest.SendResult> results = new List<SetOnuPort8021pCosTranslationRequest.SendResult>();
+			foreach (SetOnuPort8021pCosTranslationRequest request in requests)
+				results.Add(request.Send(olt));
+			return results;
 		}
 
 		/// <summary>
@@ -323,20 +349,33 @@
 		/// <returns>A (deep) copy of this object.</returns>
 		public SetOnuPort8021pCosTranslationRequest Clone()
 		{
-			// The port and tables are deep-copied so edits to the clone don't reach this request.
+			return CloneForPort(OnuPort);
+		}
+		/// <summary>
+		/// Perform a (deep) copy of this object.
+		/// </summary>
+		/// <returns>A (deep) copy of this object.</returns>
+		object ICloneable.Clone()
+		{
+			return Clone();
+		}
+
+		/// <summary>
+		/// Perform a (deep) copy of this object that targets the given ONU port.
+		/// </summary>
+		/// <param name="port">ONU port the copy manages.</param>
+		/// <returns>A (deep) copy of this object for <paramref name="port"/>.</returns>
+		public SetOnuPort8021pCosTranslationRequest CloneForPort(PortLabel port)
+		{
+			if (port == null)
+				throw new ArgumentNullException();
+			// The port and tables are deep-copied so edits to the clone don't reach this request
+			// or the caller's port.
 			SetOnuPort8021pCosTranslationRequest clone = new SetOnuPort8021pCosTranslationRequest();
-			clone.OnuPort = OnuPort.Clone();
+			clone.OnuPort = port.Clone();
 			clone.Reserved = Reserved;
 			clone.Tables = Tables.Clone();
 			return clone;
-		}
-		/// <summary>
-		/// Perform a (deep) copy of this object.
-		/// </summary>
-		/// <returns>A (deep) copy of this object.</returns>
-		object ICloneable.Clone()
-		{
-			return Clone();
 		}
 
 		#endregion 交換メソッド
